The editor tests check the environment of a level only in pieces. The first test looks at the Desert and Forest marks on a list card. The second checks that Level/Arctic is active. The third checks that Level/Desert is active after Reset. No test checks that the other environments are hidden at the same time, or that switching environment leaves one file rather than two. Choosing the environment already shown and reopening a Forest level are not covered at all. I want the tests to pin this behaviour down fully, so that a stale second file or two environments shown at once is caught.

The environment of an editor level lives in two places at once. One is the last letter of the level's name, and so of its file name. The other is which child of Level is active: Level/Desert, Level/Arctic and, probably, Level/Forest. The tests touch both, but each only from one side. The first test works out the Forest name by hand with name.Remove(name.Length - 1) + "F" and then only looks at the marks on the card. The second builds "Hill" + name.Remove(name.Length - 1) + "A", checks that the old file is gone, and asserts Find("Level/Arctic").activeSelf. The third asserts Level/Desert active after Reset.

None of these checks would fail if two environment roots were active at once. Switching to Arctic and leaving Desert visible passes every current assertion. The same holds if Reset shows Desert while Arctic stays on. On the file side, only the second test checks that the old file disappears, and only after a rename combined with an environment switch. A plain Forest switch is never checked for a leftover Desert file. Reset swapping the name back from "A" to "D" is never checked for a leftover Arctic file.

The first thing I want is a helper that states the whole environment at once. ShowsOnly takes the environment that should be visible and asserts, for each of Desert, Forest and Arctic, that activeSelf equals whether it is the named one. It is written as a loop with Assert.Equal(shown == environment, ...). A single call then says "Arctic and nothing else", which is what a player actually sees. I assume Level/Forest exists next to Level/Desert and Level/Arctic. That still has to be checked against the scene, but the Forest button and the Forest card mark make it very likely.

The second thing is the letter swap. It is spelled out twice with Remove and a literal letter, and I need it several more times. A small Switched(name, letter) helper keeps the rule in one place, and its doc comment carries the "abcD" to "abcF" example that currently sits in a test comment. I considered a helper that presses the button and returns the new name. I decided against it, because Do calls read best in the tests themselves, and in the third test the name comes from Reset rather than from a button.

In the existing tests I only sharpen checks. In the first test, right after the new level opens, ShowsOnly("Desert") checks the scene agrees with the "D" the name ends in. After the Forest switch and quit, I add a check that the Desert file is gone. The comment there currently ends with the "abcD" example. That example moves to the helper, so the comment now says the Desert file must be gone, which the new line checks. The second test's Assert.True on Level/Arctic becomes ShowsOnly("Arctic"), which is strictly stronger. Its renamed name is built with Switched. For "xD" that still gives "Hill" + "x" + "A" = "HillxA", exactly as the comment says.

The third test gets the most. After Arctic is pressed, it now checks that the Arctic file Switched(name, "A") exists and that only Arctic is shown. This confirms the Arctic press actually took effect before Reset, which the comment there says is the whole point of pressing it. After Reset, ShowsOnly("Desert") replaces the single Desert assertion. A new assertion checks that the Arctic file no longer exists. The existing load of LevelFile(name) already proves that Reset writes under the "D" name. Together they say Reset moves the file rather than copying it. I extend the comment on that load so it says the file is under the Desert name again.

Then there is a new case just for environment switching. It starts from a new Desert level. It presses Forest and checks that only Forest is shown, that the "F" file exists and that the "D" file does not. It presses Arctic and checks the same with "A" against "F". It then presses Arctic again. This is the edge case I care most about. The letter swap gives the same name, so the code that deletes "the old file" must not delete the file it has just written. I check that the "A" file still exists and that Arctic is still the only environment shown.

Finally the new case goes back to Forest, quits, and checks from the menu that the Arctic file is gone. It reopens the level through its card's EditButton. Opened("Editor") must return the Forest name, and ShowsOnly("Forest") must hold after the load. The second test only covers reopening an Arctic level. This covers the load path for Forest, which nothing exercises today.

I deliberately do not assert anything about the Desert and Forest marks on a card for an Arctic level. It is not clear from these tests whether an Arctic card has its own mark or shows neither, and guessing would make the test brittle. The card lookup through List + forest + ".lvl/EditButton" is enough to show the card exists under the switched name.

To make the effect concrete, take a new level named "abcD". Today, pressing Arctic then Reset is checked only by the emptied object list and LevelObjects, by Level/Desert being active and by "abcD.lvl" loading with no objects. If "abcA.lvl" were left on disk, or Level/Arctic stayed active, the test would still pass. With the new lines, the test requires "abcA.lvl" to exist before Reset and to be gone after it. It also requires Level/Arctic and Level/Forest to be inactive after Reset. In the new case, "abcD" goes through "abcF" to "abcA", and after the repeat press exactly "abcA.lvl" must remain. The final Forest press must leave "abcF.lvl" and no "abcA.lvl".

Nothing outside the tests changes. Both helpers are private statics next to the existing ones and use only Find, Assert and string Remove, which the file already uses. Every existing assertion keeps its meaning or becomes stricter. Each test, the new one included, still ends with Assert.Empty(Engine.Exceptions), so any error the environment switches throw inside the engine is caught as well.

@@ -35,6 +35,22 @@
         /// </summary>
         static bool Shown(string path) => Find(path).GetComponent<Image>().enabled;
 
+        /// <summary>
+        /// A level's environment is the last letter of its name, so switching environment swaps
+        /// that letter. For example, "abcD" switched to "F" gives "abcF".
+        /// </summary>
+        static string Switched(string name, string letter) => name.Remove(name.Length - 1) + letter;
+
+        /// <summary>
+        /// Checks that of the three environments under Level only the given one is active, so a
+        /// switch that leaves the previous environment showing is caught.
+        /// </summary>
+        static void ShowsOnly(string environment)
+        {
+            foreach (string shown in new[] { "Desert", "Forest", "Arctic" })
+                Assert.Equal(shown == environment, Find("Level/" + shown).activeSelf);
+        }
+
         /// <summary>The player opens the editor list and adds a level; the Editor opens on it.</summary>
         static string AddLevel()
         {
@@ -69,6 +85,7 @@
             // A new level's name ends in "D", and the test expects its card to show the Desert
             // mark.
             Assert.EndsWith("D", name);
+            ShowsOnly("Desert");
             Do("InGameController Quit");
             Opened("MainMenu");
             // Quitting the editor lands on the editor list, not on the home panel.
@@ -82,8 +99,9 @@
             Do("InGameController Quit");
             Opened("MainMenu");
             // Choosing Forest renames the file by swapping the last letter, so the card must be
-            // looked up under the new name. For example, "abcD" becomes "abcF".
-            string forest = name.Remove(name.Length - 1) + "F";
+            // looked up under the new name, and the Desert file must be gone.
+            string forest = Switched(name, "F");
+            Assert.False(File.Exists(LevelFile(name)));
             Assert.True(Shown(List + forest + ".lvl/Forest"));
             Assert.False(Shown(List + forest + ".lvl/Desert"));
 
@@ -159,7 +177,7 @@
             // Rename puts the given name in front, and Arctic swaps the last letter. For example,
             // "xD" renamed to "Hill" and set to Arctic gives "HillxA". The old file must be gone,
             // and the box's type must survive both steps.
-            string renamed = "Hill" + name.Remove(name.Length - 1) + "A";
+            string renamed = "Hill" + Switched(name, "A");
             Assert.False(File.Exists(LevelFile(name)));
             Assert.Equal(Level.ObjectType.Breakable, Saved(renamed, 1).type);
 
@@ -169,7 +187,7 @@
             Assert.Equal(renamed, Opened("Editor"));
             // The input field shows only the given part of the name, without the generated rest.
             Assert.Equal("Hill", Find("EditorCanvas/EditorPanel/LevelNameInputField").GetComponent<InputField>().text);
-            Assert.True(Find("Level/Arctic").activeSelf);
+            ShowsOnly("Arctic");
             GameObject loaded = Level.Instance.levelGameObjects[1];
             Assert.Equal(star + new Vector3(0, 1, 1), loaded.transform.position);
             Assert.Equal(Level.ObjectType.Breakable, loaded.GetComponent<LevelObjectSettings>().type);
@@ -209,12 +227,53 @@
             // Arctic is picked first so that the Desert check after Reset shows the environment
             // being reset.
             Do(Buttons + "Arctic OnSubmit");
+            string arctic = Switched(name, "A");
+            Assert.True(File.Exists(LevelFile(arctic)));
+            ShowsOnly("Arctic");
             Do(Buttons + "Reset OnSubmit");
             Assert.Empty(Level.Instance.levelGameObjects);
             Assert.Equal(0, Find("Level/LevelObjects").transform.childCount);
-            Assert.True(Find("Level/Desert").activeSelf);
-            // Reset also writes the emptied level to its file.
+            ShowsOnly("Desert");
+            // Reset also writes the emptied level to its file, under the Desert name again, and
+            // the Arctic file must be gone.
             Assert.Empty(((Level.LevelClass)BinarySaver.Load(LevelFile(name))).levelObjects);
+            Assert.False(File.Exists(LevelFile(arctic)));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EachEnvironmentButtonShowsOnlyItsEnvironmentAndKeepsOneFile()
+        {
+            string name = AddLevel();
+            ShowsOnly("Desert");
+
+            Do(Buttons + "Forest OnSubmit");
+            string forest = Switched(name, "F");
+            ShowsOnly("Forest");
+            Assert.True(File.Exists(LevelFile(forest)));
+            Assert.False(File.Exists(LevelFile(name)));
+
+            Do(Buttons + "Arctic OnSubmit");
+            string arctic = Switched(name, "A");
+            ShowsOnly("Arctic");
+            Assert.True(File.Exists(LevelFile(arctic)));
+            Assert.False(File.Exists(LevelFile(forest)));
+
+            // Choosing the environment already shown keeps the name, so the file must not be
+            // deleted as if it were the old one.
+            Do(Buttons + "Arctic OnSubmit");
+            ShowsOnly("Arctic");
+            Assert.True(File.Exists(LevelFile(arctic)));
+
+            // Going back to Forest and reopening the level from its card restores that
+            // environment.
+            Do(Buttons + "Forest OnSubmit");
+            Do("InGameController Quit");
+            Opened("MainMenu");
+            Assert.False(File.Exists(LevelFile(arctic)));
+            Do(List + forest + ".lvl/EditButton OnSubmit");
+            Assert.Equal(forest, Opened("Editor"));
+            ShowsOnly("Forest");
             Assert.Empty(Engine.Exceptions);
         }
     }
